The profile popup repeats itself in several places, which makes it easy for the two views (local player and other users) to drift apart. The card-archive layout (the position of the collected-cards text plus the archive button) is written out separately in each branch of Init. OnPlayerUpdate writes the combo and card counts twice, the second time overwriting the first. The top-skill loop shows or hides each slot in two branches, and the leader card is filled in two branches that differ only in where the same commander data comes from. What is shown on screen and the click behaviour must stay exactly as they are.

In Init, both branches set up the collected-cards text and the archive button. Each builds a new Vector3 for CardsCollectedText, copying the current y and z and setting x to a literal. The local branch uses 0.9f and turns CardArchiveButton on. The remote callback uses 1.4f and turns it off. Only the flag and the x value differ, and the pairing of those two values is recorded only in a comment above the local branch. If someone changes one offset, nothing points them to the other.

I want one private helper that takes whether the archive is visible. It picks 0.9f or 1.4f from that flag, keeps y and z from the current local position, and sets the button's active state. Each branch of Init then makes a single call, with true or false. The comment explaining why the text moves left moves onto the helper, since that is where the numbers now live. In the remote path, the call stays inside the GetPlayerProfile callback and before the result check, so a failed response still gets the other-user layout, just as it does now.

OnPlayerUpdate first sets CombosDiscoveredText and CardsCollectedText to the plain counts. After the skill loop it overwrites both with found/total strings, and a comment explains the overwrite. The first pair of assignments does nothing useful. Take a user with DiscoveredCombos of 12 and a ComboCardCount of 80. Today the text becomes "12" and then "12/80" within the same call. Nothing renders in between, so the first value is never seen. I will set the found/total strings once, where the plain counts are set now, and drop the later overwrite together with its "Replaces the plain counts" comment. The comment that stays only gives the 12/80 example. The strings are built from the same expressions in the same way, so the texts are character for character the same. The only difference is that they are assigned before the sprite loads start rather than after, which nothing in this method depends on.

The top-skill loop has an if/else. One branch loads the sprite and activates the slot's parent, and the other deactivates the parent. The condition, i < _userData.TopDeckSkills.Count, already decides the active state. I will keep it in a local bool, load the sprite only when it is true, and then pass the bool to SetActive once. The load still happens before activation, as it does now. With 2 skills and 3 slots, slots 0 and 1 load their icons and have active parents, and slot 2 has an inactive parent, both today and afterwards. With 0 skills every parent is hidden and no sprite is requested. With more skills than slots, the loop is still bounded by TopSkills.Length, so the extra skills are ignored as before.

The leader block is the subtlest part. For the local player it calls PlayerLeader.Init with Managers.Deck.CurrentDeckCommander.BaseCard and Level. For others it uses _commanderData.BaseCard and Level. But for the local player, Init assigns _commanderData from Managers.Deck.CurrentDeckCommander just before it calls OnPlayerUpdate. That call is synchronous, and for the local player OnPlayerUpdate is reached only from there. So both branches read the same object, and a single PlayerLeader.Init(_commanderData.BaseCard, _commanderData.Level) is correct for both views. The assignment to a ServiceCardData field compiles today, so the deck commander type is assignable to it, and BaseCard and Level are reachable through that static type. One thing I still have to check is that the commander type does not hide BaseCard or Level with its own member, because then reading them through the field would behave differently. If they are plain inherited properties, the values match. Only the click handler really depends on IsPlayer, so a short if/else stays for SetOnClick. I will also drop the redundant "== true" comparison.

I considered going further and having updateLeaderCard share a path with OnPlayerUpdate. It looks up the card through GetCardByID on the commander's CardID instead of reading BaseCard, and it runs in response to DECK_UPDATED and OnShow, outside this data flow. Merging it would change which card lookup the refresh uses, and that is not a refactor. So updateLeaderCard stays as it is. For the same reason I am not changing the order in OnShow or the timing of OnAfterShow.

Another option for the layout would be two serialized fields for the x offsets. That would change how the prefab is configured and push the values into scene data, which goes beyond removing duplication. A helper that holds both literals keeps the values in code and in one place.

Callers are unaffected. One caller uses Init() followed by Show(). Another calls Init() and then a five-argument Init on the same popup, which probably resolves to an overload in the base class. Neither touches the members involved here. Init keeps its signature and return value, OnPlayerUpdate stays private, and the new helper is private too. No public names change.

To pin this down, a test or a manual check should open the local profile and another user's profile and confirm four things. The collected-cards x is 0.9 with the archive button visible for the local player, and 1.4 with it hidden for others. The counts read in found/total form. The number of visible skill slots matches min(skill count, slot count). The leader card shows the same card and level as before, and it is clickable only on the local profile. A failed remote fetch should still leave the loading indicator up and the archive button hidden.

Altogether this touches both branches of Init, the body of OnPlayerUpdate from the counts through the leader block, and one new private method placed before updateLeaderCard.

@@ -75,10 +75,7 @@
 		
 		if (IsPlayer)
 		{
-			// The text sits further left here than for other users (0.9 against 1.4), since only
-			// the local player's view shows the card archive button.
-			CardsCollectedText.transform.localPosition = new Vector3(0.9f, CardsCollectedText.transform.localPosition.y, CardsCollectedText.transform.localPosition.z);
-			CardArchiveButton.SetActive(true);
+			setCardArchiveVisible(true);
 			_userData = Managers.Player.UserData;
 			_pvpData = Managers.Arena.PlayerPvPData;
 			_commanderData = Managers.Deck.CurrentDeckCommander;
@@ -89,8 +86,7 @@
 		{
 			Managers.Player.GetPlayerProfile(UserID, delegate(GetUserProfileResponse x)
 			                                 {
-				CardsCollectedText.transform.localPosition = new Vector3(1.4f, CardsCollectedText.transform.localPosition.y, CardsCollectedText.transform.localPosition.z);
-				CardArchiveButton.SetActive(false);
+				setCardArchiveVisible(false);
 				// On a failed result nothing else changes, so the loading indicator stays visible
 				// and the content stays hidden.
 				if (x.Response.Result)
@@ -138,40 +134,34 @@
 		PvPWinsText.text = _pvpData.WinCount.ToString();
 		PvPXPProgressBar.Init(_pvpData.Level, _pvpData.Points);
 
-		CombosDiscoveredText.text = _userData.DiscoveredCombos.ToString();
-		CardsCollectedText.text = _userData.DiscoveredCards.ToString();
+		// Shows found/total text, such as 12/80.
+		CombosDiscoveredText.text = _userData.DiscoveredCombos + "/" + Managers.Card.ComboCardCount;
+		CardsCollectedText.text = _userData.DiscoveredCards.ToString() + "/" + Managers.Card.RegularCardCount;
 
 		// Fills one icon per top skill, up to the number of slots; slots beyond the user's skill
 		// count have their parent hidden. For example, with 2 skills and 3 slots, only the first
 		// two show.
 		for (int i = 0; i < TopSkills.Length; i++)
 		{
-			if (i < _userData.TopDeckSkills.Count)
+			bool hasSkill = i < _userData.TopDeckSkills.Count;
+			if (hasSkill)
 			{
 				// Each entry's Key is the value passed to getSkillIcon.
 				Managers.Sprite.LoadSprite<tk2dSprite>(TopSkills[i], Managers.Card.getSkillIcon(_userData.TopDeckSkills.ElementAt(i).Key), 1);
-				TopSkills[i].transform.parent.gameObject.SetActive(true);
 			}
-			else
-			{
-				TopSkills[i].transform.parent.gameObject.SetActive(false);
-			}
-		}
-		
-		// Replaces the plain counts set above with found/total text, such as 12/80.
-		CombosDiscoveredText.text = _userData.DiscoveredCombos + "/" + Managers.Card.ComboCardCount;
-		CardsCollectedText.text = _userData.DiscoveredCards.ToString() + "/" + Managers.Card.RegularCardCount;
-		
-		// Only the local player's leader is clickable and opens the select popup. Other users'
-		// leaders come from the fetched commander data and have no click action.
-		if (IsPlayer == true)
-		{
-			PlayerLeader.Init(Managers.Deck.CurrentDeckCommander.BaseCard, Managers.Deck.CurrentDeckCommander.Level);
+			TopSkills[i].transform.parent.gameObject.SetActive(hasSkill);
+		}
+		
+		// Both views show the commander in _commanderData, which for the local player is the
+		// current deck commander read in Init. Only the local player's leader is clickable and
+		// opens the select popup; other users' leaders have no click action.
+		PlayerLeader.Init(_commanderData.BaseCard, _commanderData.Level);
+		if (IsPlayer)
+		{
 			PlayerLeader.SetOnClick(() => ShowLeaderSelectPopup());
 		}
 		else
 		{
-			PlayerLeader.Init(_commanderData.BaseCard, _commanderData.Level);
 			PlayerLeader.SetOnClick(null);
 		}
 		
@@ -201,6 +191,17 @@
 	public void ShowLeaderSelectPopup()
 	{
 		_leaderSelectPopup.Show();
+	}
+	
+	/// <summary>
+	/// Only the local player's view shows the card archive button, so the collected-cards text sits
+	/// further left there (0.9) than for other users (1.4).
+	/// </summary>
+	private void setCardArchiveVisible(bool visible)
+	{
+		Vector3 position = CardsCollectedText.transform.localPosition;
+		CardsCollectedText.transform.localPosition = new Vector3(visible ? 0.9f : 1.4f, position.y, position.z);
+		CardArchiveButton.SetActive(visible);
 	}
 	
 	private void updateLeaderCard()
